The text form of a market structure point rounds its price to two decimals. For a low-priced instrument that can print a swing as 0.00, and two different swings can read as the same price even though the label calls one of them higher. The statistics text has a similar gap: its total includes FH and FL points, but nothing in the line accounts for them, so the counts do not add up. Please make the point text show every decimal the price carries, never fewer than two, and make the statistics text always state how many FH/FL points there are.

The fault sits in the two ToString methods, and it is the same fault twice: the value holds something the reader needs, and the text drops it without a hint. For a point it is the price. For the statistics it is the group of points that none of the four counts covers.

In the point, the price goes through the N2 specifier with the invariant culture. That always gives exactly two decimals and rounds the rest. For an instrument quoted in the thousands this is harmless. A price of 0.00001234, however, prints as 0.00, so an unconfirmed LL at that level reads "LL @ 0.00 (Low) ?". The line then says nothing useful about where the swing is.

The rounding also hurts at more ordinary levels. A high at 1.0853 followed by a higher high at 1.0857 prints as 1.09 both times. The second line carries the label HH, which claims that its price is above the earlier high, while the text shows two equal prices. Someone checking the labelling from this output would suspect the classification when only the formatting is wrong. That makes it more than a cosmetic matter here, because the label is a statement about small price differences.

The obvious small step is to raise the fixed count, say to N8. I don't want that. It turns 1,234.50 into 1,234.50000000, which is worse for every instrument that works today, and it still cuts off a price with ten decimals. Choosing a count from the size of the price has a similar weakness: it needs thresholds that somebody has to guess, and 1.0853 against 1.0857 shows that magnitude alone does not say how many places matter.

A custom numeric format does what I want: two mandatory places and optional places up to the limit of the type. A decimal can carry at most 28 places, so the format has two zeros and twenty-six hash signs after the dot. I would rather build it from two named constants than type a long run of hash signs that nobody can count at a glance. It only has to be built once, so a private static field is enough, and that leaves the instance data of the struct alone.

With that format 1234.5 still prints as 1,234.50, because the grouping comma and the two mandatory places match what N2 gives. A price of 0.00001234 prints as 0.00001234, and the two highs come out as 1.0853 and 1.0857. Trailing zeros beyond the second place are not shown, so 1.10000 remains 1.10. Any price with no more than two significant decimals keeps its present text, negative values and zero included.

The cost is that a price produced by a division could carry very many places and now print all of them. I accept that. Swing prices most likely come from candle highs and lows, which have as many places as the feed gives them, and a long number is an honest picture of what the point holds. Any cap I picked would bring the same defect back for some cheaper instrument.

In the statistics, the existing comment on ToString already says that TotalPoints is read as set and can exceed the sum of the four counts, since FH and FL points are left out of them. The text prints the total and the four counts and leaves the difference to the reader. Take a total of 12 with HH 3, HL 3, LH 2 and LL 1. The line shows 12 next to parts that make 9, and nothing says whether three points are fractals or whether the counting went wrong.

I want the line to name that remainder. The same input then reads "Total: 12 | HH: 3, HL: 3 | LH: 2, LL: 1 | FH/FL: 3 | Trend: Bullish", and the parts add up. I print the segment even when it is zero, so the line has one shape for every input and a zero positively says that there were no such points. The empty statistics that TechnicalIndicators returns, with a total of 0 and its own trend word, therefore gain "FH/FL: 0" before the trend.

The alternative is a new settable count that the producer fills in. That would only be right once every place that builds the statistics sets it, and until then it would show 0 beside a larger total, which is worse than silence. Deriving the remainder from values the struct already has works for all existing initialisers at once. I keep the derived members private, because a public property could turn up in serialised output if the statistics are ever written out as JSON, and this change should reach the text only.

One case needs a decision. If a caller sets counts that exceed the total, the plain subtraction goes negative. With a total of 4 and counts of 2, 2, 1 and 1 the difference is minus 2, and "FH/FL: -2" is nonsense as a number of points. I stop at zero there. The mismatch is not hidden by this, since the total and the four counts are still printed exactly as they were set.

The comments have to follow the behaviour. The one in the point's ToString promises two decimals, which stops being true, so it should state the minimum and give a low-priced example next to the existing one. The statistics comment should explain where the extra figure comes from, and the descriptions of the total and of the struct itself should say that fractal points are counted only there. Callers that read Price, Time or the counts directly are unaffected. Anything that compares or parses these strings would notice the difference, and whether such code exists still has to be checked.

Tests should pin the point text for 1234.5, where it must be identical to today's, for 0.00001234, and for the pair 1.0853 and 1.0857, where the two lines must differ. One of them should run under a culture with a comma as decimal separator, to hold on to the invariant output. For the statistics I would assert the full line for the total of 12, the empty case with its zero, and the inconsistent case that stops at zero.

@@ -16,12 +16,32 @@
 public readonly struct MarketStructurePoint
 {
     /// <summary>
+    /// Number of decimals the text form always shows, so that round prices stay easy to read
+    /// </summary>
+    private const int MinPriceDecimals = 2;
+    
+    /// <summary>
+    /// Largest number of decimals that a decimal value can carry
+    /// </summary>
+    private const int MaxPriceDecimals = 28;
+    
+    /// <summary>
+    /// Price format with grouping, the mandatory decimals and then as many further decimals as
+    /// the price needs. Trailing zeros after the mandatory decimals are not shown.
+    /// </summary>
+    private static readonly string PriceFormat =
+        "#,##0."
+        + new string('0', MinPriceDecimals)
+        + new string('#', MaxPriceDecimals - MinPriceDecimals);
+    
+    /// <summary>
     /// Timestamp in milliseconds of the swing point
     /// </summary>
     public long Time { get; init; }
     
     /// <summary>
-    /// Price level of the swing point
+    /// Price level of the swing point. The number of decimals depends on the instrument, and
+    /// low-priced ones can differ from swing to swing only far behind the decimal point.
     /// </summary>
     public decimal Price { get; init; }
     
@@ -79,22 +99,28 @@
         // The check mark and question mark are non-ASCII, so any sink for this text must accept
         // Unicode.
         var confirmed = IsConfirmed ? "✓" : "?";
-        // Invariant culture keeps the price at two decimals with a dot separator and comma
-        // grouping, whatever the machine locale. An example is "[1700000000000] HH @ 1,234.50
-        // (High) ✓".
+        // Invariant culture keeps the dot separator and comma grouping, whatever the machine
+        // locale. The price shows at least two decimals and is never rounded, because the
+        // structure label can rest on a difference in the later decimals. Examples are
+        // "[1700000000000] HH @ 1,234.50 (High) ✓" and
+        // "[1700000000000] LL @ 0.00001234 (Low) ?".
+        var price = Price.ToString(PriceFormat, CultureInfo.InvariantCulture);
         return string.Format(CultureInfo.InvariantCulture,
-            "[{0}] {1} @ {2:N2} ({3}) {4}",
-            Time, Structure, Price, Type, confirmed);
+            "[{0}] {1} @ {2} ({3}) {4}",
+            Time, Structure, price, Type, confirmed);
     }
 }
 
 /// <summary>
-/// Market structure statistics for analysis
+/// Market structure statistics for analysis.
+/// The four structure counts cover HH, HL, LH and LL. Isolated FH and FL points have no count
+/// of their own and are part of the total only.
 /// </summary>
 public readonly struct MarketStructureStatistics
 {
     /// <summary>
-    /// Total number of structure points
+    /// Total number of structure points, including the FH and FL points that none of the four
+    /// structure counts covers
     /// </summary>
     public int TotalPoints { get; init; }
     
@@ -119,14 +145,31 @@
     public int HigherLowCount { get; init; }
     
     /// <summary>
+    /// Number of points covered by the four structure counts
+    /// </summary>
+    private int ClassifiedCount
+        => HigherHighCount + HigherLowCount + LowerHighCount + LowerLowCount;
+    
+    /// <summary>
+    /// Number of points in the total that the four counts leave out, which are the FH and FL
+    /// points. It stays at zero when the counts were set higher than the total.
+    /// </summary>
+    private int FractalCount
+        => TotalPoints > ClassifiedCount ? TotalPoints - ClassifiedCount : 0;
+    
+    /// <summary>
     /// Dominant structure type (Bullish/Bearish/Neutral)
     /// </summary>
     public string DominantTrend { get; init; }
     
     /// <summary>
     /// TotalPoints is read as set. It is not derived from the four counts, which leave out FH and
-    /// FL points, so it can exceed their sum.
+    /// FL points, so it can exceed their sum. The difference is shown as FH/FL, also when it is
+    /// zero, so that the parts add up to the total. An example is
+    /// "Total: 12 | HH: 3, HL: 3 | LH: 2, LL: 1 | FH/FL: 3 | Trend: Bullish".
     /// </summary>
     public override string ToString()
-        => $"Total: {TotalPoints} | HH: {HigherHighCount}, HL: {HigherLowCount} | LH: {LowerHighCount}, LL: {LowerLowCount} | Trend: {DominantTrend}";
+        => $"Total: {TotalPoints} | HH: {HigherHighCount}, HL: {HigherLowCount}"
+            + $" | LH: {LowerHighCount}, LL: {LowerLowCount}"
+            + $" | FH/FL: {FractalCount} | Trend: {DominantTrend}";
 }
